When the player moves between point quests quickly, the home panel can end up showing the wrong event. A slow server reply for the earlier quest overwrites the one chosen later, and the help and reward buttons then act on the wrong event too.

The quest asked for last should always win. Until its data arrives, the labels should show that the panel is waiting, and help, reward and bonus presses should be ignored. Presses left from the previous quest should be dropped. Kunoichi should keep working. An overtaken Sync should finish only once the newer quest is shown.

Sync looks for a cached param by ID, fetches one when nothing matches, adds it to m_Params, and then assigns m_CurrentParam and calls ApplyParam without any further question. Nothing between the fetch and the assignment asks whether the panel still wants this ID. The coroutine suspends at the yield on getPointQuestParam, so another Sync can start and finish in that gap. The last reply to arrive decides what is shown, when it should be the last request.

Take quest 11, which is not cached, and quest 12, which is. Sync(11) starts and suspends on the server. Sync(12) starts, finds its param, and shows it at once. Then the reply for 11 arrives, and under the present lines m_CurrentParam becomes the param for 11 and its values go into the labels. The player has chosen 12 and is looking at 11. The same happens with two uncached quests whenever the replies come back in the opposite order.

The damage goes beyond the text. CurrentParam simply returns m_CurrentParam, and the stage select screen passes it to the rewards dialog and walks its BonusUnits. It also opens the help page from HelpID after a help press. So an old reply that wins the race can open the wrong rewards list for the selected quest, which is worse than a wrong number in a label.

There is a smaller version of the same fault during an ordinary wait. From the moment a fetch starts until its reply lands, m_CurrentParam still holds the previous event, and Update keeps recording all four buttons. A reward press in that window is a press on a quest the player has already left. Fixing only the order of replies would leave that window open, so I treat both as one problem: what the panel shows and what it accepts must belong to the requested quest.

The core is to remember the ID given to the Sync that started last, in m_RequestID, and compare it after the fetch. I considered a counter that goes up with each call, but the ID is the better key. If the player goes 11, 12, 11 before anything is answered, the first reply for 11 is exactly what the panel wants. A counter would throw it away and wait for the second one, while the ID comparison shows it straight away.

With the new lines, the first example runs differently. Sync(11) sets m_RequestID to 11 and starts waiting. Sync(12) sets it to 12, finds the cached param, sets m_IsSyncing to false and shows 12. When the reply for 11 arrives, its param still goes into m_Params, so the fetch is not wasted, but 12 differs from 11 and the coroutine leaves without touching m_CurrentParam or the labels.

I have to be careful about what an overtaken Sync promises to whoever waits on it. Today, once a Sync has run to its end, m_CurrentParam has been set. If the very first Sync simply stopped after being overtaken by another fetch, a caller could go on with a null CurrentParam and fail on BonusUnits. So the overtaken coroutine stays in a loop while m_IsSyncing is true, and ends only when the newer quest has been shown.

That loop has a cost. If the newer Sync were stopped halfway, m_IsSyncing would stay true, the older one would keep waiting, and the three buttons would stay inactive until another Sync completes. The stage select screen hands Sync to a coroutine pool, and whether that pool ever drops a running entry still has to be checked. I accept this, because the alternative is to report completion while the panel holds no valid param at all.

For the waiting display I do not want Sync itself to write the labels at the start of a fetch. At present Sync writes them only after the yield when the param is unknown, and a first Sync may well begin before the labels have been assigned. Writing early could introduce a null reference that does not exist now. Update is the safer place, because the wait display sits behind its early return and so runs only once initialization is over.

The display itself is one, two or three dots, chosen from WAIT_TEXTS by the time waited. Sync sets m_WaitTime to zero when a fetch begins, and each step lasts 0.3 seconds. At 0.5 seconds the division truncates to 1 and the labels show two dots; at 1.0 second it gives 3, which wraps to index 0 and one dot. Plain dots need no new entry in the text table. The strings are constants, so nothing is built per frame.

I call ApplyWait before the IsPlaying check. If it came after, a panel that is still animating would keep the previous event's numbers on screen through the animation, which is the misleading state I want to remove. The buttons remain behind that check as they are now, so nothing changes about presses during playback.

Not every button depends on the param. Help, reward and bonus lead to data of the event, so Update records them only when m_IsSyncing is false. Kunoichi appears to be about switching the character and probably needs nothing from the quest, so it stays live during a fetch. Blocking all four would be simpler, but it would make the panel feel stuck for no reason.

A press can also be recorded just before the quest changes and be read just after. Sync therefore clears the three param-bound flags when the requested ID differs from the previous one, even if the new param is cached. Asking again for the same ID leaves them alone, since such a press still means the same event. ClearButtons keeps clearing all four flags, so code that relies on it gets the same result.

CurrentParam keeps returning the previous param while a fetch is pending. Turning it into null would be stricter, but the bonus unit loop on the stage select screen dereferences it directly, so I document the behaviour on the property. Tests should pin down the reversed replies for 11 and 12, the 11, 12, 11 sequence, an overtaken first Sync ending only with a non-null CurrentParam, and a reward release being ignored during a fetch while a kunoichi release is recorded.

@@ -1,8 +1,10 @@
 /*
  * Drives the home-screen point quest panel. Create instantiates the prefab, and Sync takes the
  * quest params for an ID from a local cache or fetches them from the game server and caches them.
- * ApplyParam then writes the period, total and next-point labels. Update records releases of four
- * buttons each frame, callers read the Press properties, and setting Enable clears them.
+ * ApplyParam then writes the period, total and next-point labels, for the quest requested last.
+ * While that quest is being fetched, Update shows a waiting mark in the labels and ignores the
+ * help, reward and bonus buttons. Otherwise it records releases of all four buttons each frame.
+ * Callers read the Press properties, and setting Enable clears them.
  */
 namespace Samurai.App.Home
 {
@@ -21,6 +23,22 @@
 		/// </summary>
 		private List<cPointQuestParam> m_Params = new List<cPointQuestParam>();
 
+		// Sync
+		/// <summary>
+		/// Label texts shown in turn while a fetch is pending, and the seconds each one stays.
+		/// </summary>
+		private static readonly string[] WAIT_TEXTS = { ".", "..", "..." };
+		private const float WAIT_INTERVAL = 0.3f;
+		/// <summary>
+		/// ID given to the Sync that started last. Only a param for this ID may be shown.
+		/// </summary>
+		private int m_RequestID;
+		/// <summary>
+		/// True while the param for m_RequestID is being fetched.
+		/// </summary>
+		private bool m_IsSyncing;
+		private float m_WaitTime;
+
 		// Export
 		private UILabel m_Period;
 		private UILabel m_Total;
@@ -78,6 +96,10 @@
 			get { return (m_CurrentParam != null) ? m_CurrentParam.HelpID : 0; }
 		}
 
+		/// <summary>
+		/// The param shown last. While a Sync is fetching, this is still the previous quest's param,
+		/// or null if no Sync has finished yet.
+		/// </summary>
 		public cPointQuestParam CurrentParam
 		{
 			get { return m_CurrentParam; }
@@ -98,22 +120,44 @@
 
 		/// <summary>
 		/// A cached param is used without contacting the server. Only an unknown ID triggers a
-		/// fetch, which is then cached.
+		/// fetch, which is then cached. When Syncs overlap, the ID requested last is the one shown.
+		/// An overtaken Sync still caches its reply, but ends only once the newer quest is shown,
+		/// so CurrentParam is set whenever a Sync has ended.
 		/// </summary>
 		public IEnumerator Sync(int id)
 		{
+			// 別のイベントに切り替わるなら、前のイベントへの押下を捨てる.
+			if (m_RequestID != id)
+			{
+				ClearParamButtons();
+			}
+			m_RequestID = id;
+
 			// IDに対応するポイントイベントを探す.
 			cPointQuestParam param = getParam(id);
 
 			// なければ、取りに行く.
 			if (param == null)
 			{
+				m_IsSyncing = true;
+				m_WaitTime = 0.0f;
 				param = new cPointQuestParam();
 				yield return ParamManager.GameServer.getPointQuestParam(id, param);
 				m_Params.Add(param);
-			}
-			
+
+				// 待っている間に別のIDが要求されていたら、画面には反映させない.
+				if (m_RequestID != id)
+				{
+					while (m_IsSyncing)
+					{
+						yield return null;
+					}
+					yield break;
+				}
+			}
+
 			// 画面に反映させる.
+			m_IsSyncing = false;
 			m_CurrentParam = param;
 			ApplyParam();
 		}
@@ -127,6 +171,19 @@
 			int nextPoint = m_CurrentParam.NextPoint;
 			// A NextPoint of 0 or less shows the PointQuest022 text instead of a point value.
 			m_Next.text = (nextPoint > 0) ? string.Format(format, nextPoint) : Text.Get("PointQuest022");
+		}
+
+		/// <summary>
+		/// Replaces the previous quest's values with a waiting mark that changes over time.
+		/// </summary>
+		private void ApplyWait()
+		{
+			m_WaitTime += Time.deltaTime;
+			int index = (int)(m_WaitTime / WAIT_INTERVAL) % WAIT_TEXTS.Length;
+			string text = WAIT_TEXTS[index];
+			m_Period.text = text;
+			m_Total.text = text;
+			m_Next.text = text;
 		}
 
 		private cPointQuestParam getParam(int id)
@@ -178,6 +235,13 @@
 				return;
 			}
 
+			// 取得待ちの間は、前のイベントの値を見せない.
+			// Done here and not in Sync, which may start before the labels are assigned.
+			if (m_IsSyncing)
+			{
+				ApplyWait();
+			}
+
 			// 再生中ならなにもしない.
 			if (this.IsPlaying)
 			{
@@ -185,16 +249,27 @@
 			}
 
 			// ボタン押下記録.
-			m_HelpPress = (m_HelpButton.State == eBtnState.Release);
-			// Each flag is true only on a frame in which its button reads Release.
+			// Each flag is true only on a frame in which its button reads Release. Help, reward and
+			// bonus act on the current param, so they also need the requested quest to be shown.
+			bool isReady = !m_IsSyncing;
+			m_HelpPress = isReady && (m_HelpButton.State == eBtnState.Release);
 			m_KunoichiPress = (m_KunoichiButton.State == eBtnState.Release);
-			m_RewardPress = (m_RewardButton.State == eBtnState.Release);
-			m_BonusPress = (m_BonusButton.State == eBtnState.Release);
+			m_RewardPress = isReady && (m_RewardButton.State == eBtnState.Release);
+			m_BonusPress = isReady && (m_BonusButton.State == eBtnState.Release);
 		}
 
 		public void ClearButtons()
 		{
-			m_HelpPress = m_KunoichiPress = m_RewardPress = m_BonusPress = false;
+			m_KunoichiPress = false;
+			ClearParamButtons();
+		}
+
+		/// <summary>
+		/// Clears only the presses that act on the current param.
+		/// </summary>
+		private void ClearParamButtons()
+		{
+			m_HelpPress = m_RewardPress = m_BonusPress = false;
 		}
 	}
 }
